MaxIndex picks the wrong element when the value computed for the first element is not a number: it returns index 0 however large the other values are. One undefined score, such as zero divided by zero, should not beat real ones. An element without a usable value should win only when no element has one. Results for ordinary values, ties and empty arrays must stay as they are.

MaxIndex walks the array, computes a float for each element and takes the element when maxIndex is still -1 or when current > max. The first half of that condition accepts the first element whatever its value is. The second half is then the only way for a later element to win, and any comparison with NaN is false. So once NaN is stored in max, nothing can replace it, and the search is over after its first step without any sign that it went wrong.

Take values NaN, 3, 7. Today index 0 is taken because maxIndex is -1, then 3 > NaN and 7 > NaN are both false, and the result is 0. With the values ordered 3, NaN, 7 the result is 2, because NaN > 3 is false and 7 > 3 is true. The same three values therefore give the right winner or the wrong one depending only on whether the NaN comes first. That also shows what the rule ought to be: in later positions a NaN already loses, and the first position should behave likewise.

I want the comparison itself to know about this case. When max is NaN, a current value that is a number replaces it; otherwise the plain current > max decides. For NaN, 3, 7 that takes index 0, then 1 because 3 is a number, then 2 because 7 > 3. For 3, NaN, 7 the steps are the same as now. I put the rule in a small private helper, IsLarger, since a third clause in the existing condition would be hard to read and the reason for it needs a comment.

The obvious alternative is to skip NaN elements altogether. That would make an array holding only NaN values return -1, where it returns 0 today, and the summary reserves -1 for an empty array. Callers probably check for emptiness at most and then use the index directly, so a new -1 for a non-empty array could turn into an out-of-range access. Keeping the first element as a provisional winner avoids that: NaN, NaN still gives 0. The summary should state both rules, because neither can be guessed from its present wording.

Ties are unaffected, since the strict comparison still keeps the earlier element, and the selector still runs once per element in order. Negative infinity counts as a number here, so NaN followed by negative infinity gives 1. Tests should pin down NaN first, NaN in the middle, several leading NaN values before a number, all NaN, NaN before negative infinity, a tie after a leading NaN (NaN, 5, 5 gives 1) and the empty array giving -1.

@@ -44,6 +44,9 @@
     /// <summary>
     /// The index of the element with the largest value (the first one on a tie), or -1 when the
     /// array is empty.
+    /// An element whose value is NaN loses to every element whose value is a number, wherever it
+    /// stands in the array. When all the values are NaN the first element is chosen, so only an
+    /// empty array gives -1.
     /// </summary>
     public static int MaxIndex<T>(this T[] array, Func<T, float> value)
     {
@@ -52,7 +55,7 @@
         for (int i = 0; i < array.Length; i++)
         {
             float current = value(array[i]);
-            if (maxIndex == -1 || current > max)
+            if (maxIndex == -1 || IsLarger(current, max))
             {
                 maxIndex = i;
                 max = current;
@@ -60,6 +63,20 @@
         }
 
         return maxIndex;
+    }
+
+    /// <summary>
+    /// Whether the current value beats the largest one so far. Every comparison with NaN is false,
+    /// so a NaN that was taken first has to give way to any number explicitly.
+    /// </summary>
+    private static bool IsLarger(float current, float max)
+    {
+        if (float.IsNaN(max))
+        {
+            return !float.IsNaN(current);
+        }
+
+        return current > max;
     }
 
     /// <summary>
